Granting employee groups to an operator is fragile. Groups are written one at a time, so a failure partway leaves some granted and the rest not; the same goes for the administrators' update. A grant also inserts groups the operator already holds, and after a grant to the current operator the loaded permissions still answer with the old groups. Every grant should take effect completely or not at all, skip groups already held or listed twice, and leave the loaded group list matching the table when it concerns that operator. Existing calls must keep working.

The methods that hand out employee groups all end in InsertPrivilege, which runs one INSERT for one operator and one group. GrantGroupPrivilegesToOperator loops over groupIds and calls it for each id, and UpdateAdminPrivilegesToAllGroups calls it inside two nested loops. No transaction stands around either loop, so every row is final as soon as its statement succeeds.

That matters when something fails halfway. Say an administrator with id 1 lacks groups 4 and 5, and the insert for group 5 throws. Today the pair (1, 4) stays in OperatorsGroupsPrivileges, the exception goes up, and the operator has half of what was meant. With all the inserts of one call inside a single transaction, the same failure leaves neither 4 nor 5 behind, and the next attempt starts from a known state.

The second weakness is that the grant does not look at what is held. Its own comment says that it inserts each id without checking. The administrators' update does check, with held.Contains, so the two paths disagree about what granting means. Depending on the keys of the table, which I still have to check, a repeated grant either stores a second identical row or throws. Neither is useful to somebody who just wants the operator to have the group.

The third is the cache. GetGroupListForOperator answers from _groups when the id is the instance's own operator, yet GrantGroupPrivilegesToOperator never touches _groups. Take an instance for operator 7 whose table rows and cache are both 1 and 2, and grant it 2 and 3. Today it tries to insert both ids, and even if both succeed the list returned afterwards is still 1 and 2. With the new code held is 1 and 2, missing is only 3, one row is written, and the list becomes 1, 2, 3.

InsertCurrentOperatorPrivilegeToNewGroup does add to the cache, but only by appending one id. If the operator's rows are deleted in the meantime, the old ids stay. With a cache of 1 and 2, an emptied table and a call for group 5, the present lines leave 1, 2, 5 in _groups while the table has only 5. I want the cache to be what the table holds, so after a write I rebuild it from the rows just read plus the rows just added, which gives 5 here.

This is not an exotic sequence. The operators form calls RevokeAllGroupPrivilegesFrom, which is static and so has no instance whose cache it could touch. A grant probably follows when the groups of an operator are edited. Rebuilding on the next grant repairs the list at the first moment an instance is involved. Making the revoke do it would need a different signature, and its existing callers rule that out.

Since granting one group is just granting a list of one, I let InsertCurrentOperatorPrivilegeToNewGroup delegate to GrantGroupPrivilegesToOperator. It then needs no connection handling of its own, because the grant already opens the connection when it is closed and closes what it opened. Both public signatures stay as they are. The visible difference is that inserting a group already held now does nothing to the table.

For the writes I put one private method in charge of the transaction, InsertPrivileges, taking the groups keyed by operator. The grant passes a single operator and the administrators' update passes all of them, so the latter is complete or absent across every administrator. A transaction per administrator would be simpler to thread through the existing loop, but it would still allow one administrator to be updated and the next not.

The alternative of opening the transaction before the reads would mean handing it to the reading helpers as well, since an OleDbCommand on a connection with a pending transaction must carry that transaction. Reading first and writing afterwards keeps the transaction short and limits it to the inserts. Another client could add the same row between the read and the write, but the present check in the administrators' update has the same gap, so I am not making that worse.

I rely on disposal for the rollback. The OleDbTransaction sits in a using statement and Commit is the last call inside it, so any exception from an insert leaves the block uncommitted and disposal rolls the work back. An explicit catch with Rollback would add a second place that can throw and hide the first error. The caller still receives the exception from the insert itself, as it does now.

When nothing is missing I return before BeginTransaction. The main form runs UpdateAdminPrivilegesToAllGroups from its data file loading code, and after the first run there is probably nothing left to add most of the time. Today that case reads and writes nothing, and I would rather not begin a write transaction on a database where no row is going to change. An empty groupIds list takes the same way out, though it now costs one read and still brings the cache up to date.

A caller that already has its own transaction pending on the connection is worth a thought. The present InsertPrivilege builds its command without a transaction, which OleDb refuses in that situation, so such a caller cannot be granting anything successfully today. I do not try to support it here. A list that names the same id twice is a more ordinary case: GetMissingGroups checks both held and the ids already collected, so 3 and 3 yield a single insert.

The order inside the grant matters for the cache. _groups is changed only after InsertPrivileges returns, which means after the commit. If an insert throws, the instance keeps the list it had instead of claiming groups that were rolled back. The comments that describe the old behaviour, at the top and in GetGroupListForOperator, become false with this and have to say what the cache now holds. Other Permissions instances for the same operator are still not told about the change.

A test should pin the failure case first: grant a list whose last id cannot be inserted, then check that the table and the instance's list are both unchanged. Next come the mixed grant of 2 and 3 over 1 and 2, with exactly one new row, and a revoke followed by a grant, with the list equal to the table afterwards. For administrators, two operators with missing groups and a failure on the second should leave the first untouched as well, and a second successful run should add no rows.

@@ -2,8 +2,9 @@
  * Loads the commands and employee groups of one operator once, in the constructor, and answers
  * command checks from that cache. The static and write methods work on the
  * OperatorsGroupsPrivileges table directly. Each method that takes a connection opens it only if
- * it is closed, and closes only what it opened itself. Of the write methods, only
- * InsertCurrentOperatorPrivilegeToNewGroup updates the cached groups.
+ * it is closed, and closes only what it opened itself. Privileges are inserted in one transaction
+ * per call, and only those not held yet. The instance write methods bring the cached groups up to
+ * date when they write for the operator of the instance; the static ones leave every cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 
         public List<int> GetGroupListForOperator(int operatorId)
         {
-            // Returns a copy, so callers cannot change the cache. The copy holds the constructor's
-            // groups plus those added by InsertCurrentOperatorPrivilegeToNewGroup.
+            // Returns a copy, so callers cannot change the cache. The cache holds the groups read by
+            // the constructor or, after a grant to this operator, those held once it was committed.
             if (operatorId == _operatorId)
                 return new List<int>(_groups);
             // Any other operator is read fresh on each call, over a new connection.
@@ -88,10 +89,20 @@
             bool close = OpenIfClosed(conn);
             try
             {
-                // Inserts each id without checking what is already held. It does not update the
-                // cache, even when operatorId is this operator.
-                foreach (int groupId in groupIds)
-                    InsertPrivilege(conn, operatorId, groupId);
+                // Asks the table and not the cache, which misses what was written elsewhere, such
+                // as by RevokeAllGroupPrivilegesFrom.
+                List<int> held = ReadGroups(conn, operatorId);
+                List<int> missing = GetMissingGroups(held, groupIds);
+                Dictionary<int, List<int>> grants = new Dictionary<int, List<int>>();
+                grants[operatorId] = missing;
+                InsertPrivileges(conn, grants);
+                // Reached only after the commit, so a failed grant leaves the cache as it was.
+                if (operatorId == _operatorId)
+                {
+                    _groups.Clear();
+                    _groups.AddRange(held);
+                    _groups.AddRange(missing);
+                }
             }
             finally
             {
@@ -101,18 +112,8 @@
 
         public void InsertCurrentOperatorPrivilegeToNewGroup(OleDbConnection conn, int operatorId, int groupId)
         {
-            bool close = OpenIfClosed(conn);
-            try
-            {
-                InsertPrivilege(conn, operatorId, groupId);
-                // Keeps the cache in step only when the new privilege is for this operator.
-                if (operatorId == _operatorId && !_groups.Contains(groupId))
-                    _groups.Add(groupId);
-            }
-            finally
-            {
-                if (close) conn.Close();
-            }
+            // A grant of one group: it skips a group already held and keeps the cache in step.
+            GrantGroupPrivilegesToOperator(conn, operatorId, new List<int> { groupId });
         }
 
         /// <summary>
@@ -147,15 +148,13 @@
                 // queries hold no '?'.
                 List<int> admins = ReadInts(conn, "SELECT OperatorID FROM Operators WHERE UCASE(Login) = 'ADMIN'", -1);
                 List<int> groups = ReadInts(conn, "SELECT EmployeeGroupID FROM EmployeeGroups", -1);
+                Dictionary<int, List<int>> grants = new Dictionary<int, List<int>>();
+                // Reads what each administrator already holds, so only the missing operator and
+                // group pairs are inserted.
                 foreach (int admin in admins)
-                {
-                    // Reads what each administrator already holds, so only the missing operator
-                    // and group pairs are inserted.
-                    List<int> held = ReadGroups(conn, admin);
-                    foreach (int group in groups)
-                        if (!held.Contains(group))
-                            InsertPrivilege(conn, admin, group);
-                }
+                    grants[admin] = GetMissingGroups(ReadGroups(conn, admin), groups);
+                // One call for all administrators, so either all of them are updated or none.
+                InsertPrivileges(conn, grants);
             }
             finally
             {
@@ -186,9 +185,42 @@
             return list;
         }
 
-        private static void InsertPrivilege(OleDbConnection conn, int operatorId, int groupId)
-        {
-            using (OleDbCommand cmd = new OleDbCommand("INSERT INTO OperatorsGroupsPrivileges (OperatorID, GroupID) VALUES (?, ?)", conn))
+        /// <summary>
+        /// The wanted groups that are not held, each of them once and in the order of wanted.
+        /// </summary>
+        private static List<int> GetMissingGroups(List<int> held, List<int> wanted)
+        {
+            List<int> missing = new List<int>();
+            foreach (int groupId in wanted)
+                if (!held.Contains(groupId) && !missing.Contains(groupId))
+                    missing.Add(groupId);
+            return missing;
+        }
+
+        /// <summary>
+        /// Inserts the groups listed for each operator in one transaction: all of them or none.
+        /// </summary>
+        private static void InsertPrivileges(OleDbConnection conn, Dictionary<int, List<int>> groupsByOperator)
+        {
+            int count = 0;
+            foreach (List<int> groupIds in groupsByOperator.Values)
+                count += groupIds.Count;
+            // With nothing to write, no transaction is started.
+            if (count == 0)
+                return;
+            // Leaving the block without the commit rolls back, because the transaction is disposed.
+            using (OleDbTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (KeyValuePair<int, List<int>> entry in groupsByOperator)
+                    foreach (int groupId in entry.Value)
+                        InsertPrivilege(conn, transaction, entry.Key, groupId);
+                transaction.Commit();
+            }
+        }
+
+        private static void InsertPrivilege(OleDbConnection conn, OleDbTransaction transaction, int operatorId, int groupId)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("INSERT INTO OperatorsGroupsPrivileges (OperatorID, GroupID) VALUES (?, ?)", conn, transaction))
             {
                 cmd.Parameters.AddWithValue("@OperatorID", operatorId);
                 cmd.Parameters.AddWithValue("@GroupID", groupId);
